The text log only ever grows. Every entry goes onto the end of the same log.txt and nothing trims it, so a long-lived installation ends up with a file that is slow to open and takes ever more disk space. The database log is already cleared of old records; the text log needs a limit too. Once log.txt reaches 1 MB, the next entry should start a fresh one, with the five most recent full files kept beside it and older ones discarded. Trouble while setting a file aside must not lose the entry or reach the caller, and simultaneous writes within the program must not interfere.

WriteLog builds a FileInfo from ApplicationPath plus LOG_FILE_PATH, opens it with AppendText, writes a timestamped line and a blank line, and closes it. Nothing in that path looks at how large the file already is. The log therefore has no upper bound, and the only remedy is for somebody to delete it by hand.

That matters because of what goes into it. Callers pass the output of FormatException, which carries a whole stack trace, so one entry can run to many lines. A failure that repeats at every start adds the same trace each time. The program already drops database log records older than three months, so the text log is the one that is left to grow.

I want the limit to live inside WriteLog and not in a clean-up call that the application has to remember. The existing callers only hand over a message, and the application sets ApplicationPath once at startup. If the check happens just before the append, all of them get the bounded log with no change on their side, and the signature stays as it is.

Size is a better trigger than age here. Trimming by date, as the database side does, would mean parsing timestamps back out of the text, and those are written with the current culture's format, so a changed regional setting would break the parsing. Cutting old text out of log.txt would also mean rewriting the file in place, which risks the whole log if the process dies midway. Renaming whole files needs neither.

So a full log.txt becomes log.1.txt, and the earlier archives move up one number, to log.5.txt at most. The current file keeps its name, so anyone who opens log.txt still finds the newest entries there. I choose 1 MB because it opens instantly in any editor, and five archives because together they probably reach back far enough to study a recurring fault. Both are private constants; I see no need for a setting yet.

Take a log.txt of exactly 1,048,576 bytes with log.1.txt and log.2.txt beside it, and a call to WriteLog("x"). Today the entry is simply appended and the file goes past 1,048,576 bytes. With the new code the size is not below MAX_LOG_FILE_SIZE, so the first free number is looked up and found to be 3. Archive 2 becomes 3, archive 1 becomes 2, log.txt becomes log.1.txt, and the entry for "x" is the first one in a new log.txt. With a log.txt of 1,048,575 bytes the same call appends as it does today, because the comparison is strictly less than the limit.

The limit is checked before the write, not after, so an entry is never split across two files. The consequence is that log.txt can exceed 1 MB by the length of its last entry, which is harmless. An installation that already has a very large log.txt sees that whole file become log.1.txt on the next write. It then moves up through the numbers and is deleted by the sixth rollover, so the space comes back eventually but not at once.

Failure halfway through the shifting needs the most care. Suppose all five archives exist and somebody has log.2.txt open in a program that blocks renaming. Archive 5 is deleted, 4 and 3 move up, and then the move of 2 fails. If every attempt began by deleting number 5, the next write would throw away another good archive, and so would the one after. Shifting only up to the first free number avoids this: the next attempt finds that 3 is free, tries 2 again, and deletes nothing while the file stays locked.

The rollover also needs its own catch. WriteLog already swallows everything, but if a failed move were left to that outer handler, control would skip the append and the entry would vanish. With the inner catch, a locked archive merely means log.txt keeps growing past the limit until a later write succeeds in moving it. That is the right order of priorities for a log: the entry first, tidiness second.

A small trap sits in FileInfo. Its MoveTo method repoints the object at the new location, so calling it on logFile and then AppendText on the same object would write the entry into the archive. I use the static File.Move with the full name instead, which leaves logFile aimed at log.txt; AppendText then creates the file afresh because it no longer exists.

Shifting several files is not something two threads can do at once, so the size check, the rollover and the append all run under one static lock. This has a side benefit. At present two threads that log at the same moment can collide on the open file, and the loser's entry is silently swallowed; under the lock the second one waits and is written. The lock does not reach across processes. Two running copies of the program could still collide, in which case a move or an append fails and is swallowed, much as a colliding append is today.

Some behaviour stays deliberately as it is. A missing log folder still means the entry is dropped quietly: logFile.Exists is false, the rollover returns at once, and AppendText throws into the outer catch. When ApplicationPath is null the archives follow log.txt into "/log", so the remark on that field has to say so. The class summary, at present only a placeholder, should mention that the file log is limited in size, since that is now something a caller ought to know.

A test can point ApplicationPath at a temporary folder containing a log directory and prepare files of a chosen length there. It should pin both sides of the limit, 1,048,575 and 1,048,576 bytes, and the order of the archives after a rollover. With five archives present, it should check that the content of number 5 is replaced by that of number 4 and that no sixth file appears. The most valuable case holds log.2.txt open without sharing, writes twice, and asserts that both entries are in log.txt and that no archive beyond the oldest has been lost.

@@ -7,7 +7,7 @@
 namespace Selvetix.Finance.BusinessFacade
 {
 	/// <summary>
-	/// LogSys 的摘要说明
+	/// 系统日志：大小有限、自动归档的文件日志，以及数据库日志
 	/// </summary>
 	public sealed class LogSys
 	{
@@ -17,7 +17,24 @@
 		/// </summary>
 		private const string LOG_FILE_PATH = "/log/log.txt";
 		/// <summary>
-		/// Must be set before WriteLog runs. While it is null, the path becomes "/log/log.txt".
+		/// 归档日志文件的相对路径格式，{0} 为归档序号，1 为最新
+		/// </summary>
+		private const string ARCHIVE_FILE_FORMAT = "/log/log.{0}.txt";
+		/// <summary>
+		/// 日志文件达到此大小（字节）后，下一次写入前先归档
+		/// </summary>
+		private const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+		/// <summary>
+		/// 最多保留的归档文件个数
+		/// </summary>
+		private const int MAX_ARCHIVE_COUNT = 5;
+		/// <summary>
+		/// Held while the log file is checked, archived and written.
+		/// </summary>
+		private static readonly object logFileLock = new object();
+		/// <summary>
+		/// Must be set before WriteLog runs. While it is null, the path becomes "/log/log.txt",
+		/// and the archives go to the same "/log" folder.
 		/// </summary>
 		private static string applicationPath;
 
@@ -31,7 +48,17 @@
 		}
 
 		/// <summary>
-		/// 将现在时间，下一行记录写入日志文件
+		/// 获取指定序号的归档日志文件路径
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static string getArchivePath(int number)
+		{
+			return ApplicationPath + string.Format(ARCHIVE_FILE_FORMAT, number);
+		}
+
+		/// <summary>
+		/// 将现在时间，下一行记录写入日志文件；日志文件已达到上限时先归档
 		/// </summary>
 		/// <param name="msg"></param>
 		public static void WriteLog(string msg)
@@ -40,13 +67,53 @@
 			// never throws to the caller.
 			try
 			{
-				FileInfo logFile = new FileInfo(ApplicationPath + LOG_FILE_PATH);
-				using (StreamWriter sw = logFile.AppendText())
+				lock (logFileLock)
 				{
-					// A blank line follows each entry to separate entries in the file.
-					sw.WriteLine(System.DateTime.Now.ToString() + " " + msg);
-					sw.WriteLine();
+					FileInfo logFile = new FileInfo(ApplicationPath + LOG_FILE_PATH);
+					rollLogFile(logFile);
+					using (StreamWriter sw = logFile.AppendText())
+					{
+						// A blank line follows each entry to separate entries in the file.
+						sw.WriteLine(System.DateTime.Now.ToString() + " " + msg);
+						sw.WriteLine();
+					}
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 日志文件达到上限时将其归档，只保留最近的几个归档文件
+		/// </summary>
+		/// <param name="logFile"></param>
+		private static void rollLogFile(FileInfo logFile)
+		{
+			if (!logFile.Exists || logFile.Length < MAX_LOG_FILE_SIZE)
+			{
+				return;
+			}
+
+			// A failure here must not cost the entry that is about to be written, so it is
+			// swallowed, and the next write tries again.
+			try
+			{
+				// Shift only up to the first free number, so that retrying after a rollover that
+				// stopped halfway does not delete another archive.
+				int last = 1;
+				while (last < MAX_ARCHIVE_COUNT && File.Exists(getArchivePath(last)))
+				{
+					last++;
+				}
+				// Drops the oldest archive when all numbers are taken, otherwise does nothing.
+				File.Delete(getArchivePath(last));
+				for (int i = last; i > 1; i--)
+				{
+					File.Move(getArchivePath(i - 1), getArchivePath(i));
+				}
+				// logFile.MoveTo would make logFile point at the archive.
+				File.Move(logFile.FullName, getArchivePath(1));
 			}
 			catch
 			{
